The jump flame never goes out. Once the player jumps, the jump engine effect stays visible for the rest of the run, even on the ground and during a hover. It should show only while a jump is in progress and go out when the player lands or starts hovering.

Jump calls jumpEngine.SetActive(true) on every jump. Nothing in the running game ever turns it off again, because the only SetActive(false) call for it is in Awake. So after the first jump the flame stays on through landing and through every later run along the ground. HoverStuff switches the main engine off and shows HoverEffect while hovering, but it leaves jumpEngine alone, so a player who jumps and then hovers shows both the jump flame and the hover effect together.

The obvious place to put out the flame is the grounded block in Update, where hoverCount and jumpCount already reset on landing. A plain "grounded" test is not enough, though. After a jump from the ground, groundCheck with its 0.4 radius probably still overlaps the ground for a frame or two. That would put the flame out almost as soon as it lights. I therefore also require that the body is not rising, checking playerRigidbody2D.velocity.y <= 0. Right after a jump the vertical velocity is upSpeed, 9, so the flame stays lit. When the player comes down onto the ground, the vertical velocity is zero or negative and the flame goes out.

For the hover, the simplest consistent rule is that the hover effect replaces both flames. The isHovering branch of HoverStuff therefore turns jumpEngine off next to engine. When the hover ends in the air, the !isHovering branch turns only engine back on. The jump flame stays off, which is correct: jumpCount is forced to 2 during a hover, so no further jump can happen before landing.

Order within a frame matters. The landing check runs before the click is handled. So if the player lands and clicks jump in the same frame, Jump runs afterwards and re-lights the flame, and on the next frame velocity.y is 9, so it stays lit. A test should pin down three cases. First, after a ground jump jumpEngine stays active while rising. Second, it is inactive on the first grounded frame with non-positive vertical velocity. Third, it is inactive for the whole of a hover that follows a jump.

@@ -115,6 +115,8 @@
 
             HoverEffect.SetActive(true);
             engine.SetActive(false);
+            // The hover effect replaces both engine flames, including one still lit by a jump.
+            jumpEngine.SetActive(false);
         }
 
         if (!isHovering)
@@ -197,6 +199,14 @@
         {
             hoverCount = 0;
             jumpCount = 0;
+        }
+
+        // The jump flame lit by Jump goes out once the player is back on the ground and no longer
+        // rising. The rising check keeps it lit during the first frames of a jump, while
+        // groundCheck may still overlap the ground.
+        if (grounded && playerRigidbody2D.velocity.y <= 0f)
+        {
+            jumpEngine.SetActive(false);
         }
 
         // Leaving the ground without jumping, for example off a ledge, counts as the first jump,
